The nMin and nMax boxes on the pile cap page already trigger a refresh of the range validators, but nothing they hold reaches the N validator. N is always checked against a fixed 1 to 1000, and unlike A1–A4, N1 and N2 it never gets an out-of-range message. A user who narrows the N limits sees them ignored, and an out-of-range N gives no useful explanation. N should be checked against the limits typed into those boxes, kept within 1 to 1000, and an out-of-range value should report its allowed range in the same wording as the other fields.

Today SetMinMaxPreview reads each limit pair for A1, A2, A3, A4, N1 and N2 from the PileCapsGeneral object and copies it into the matching range validator. It then builds an error message from ValidationMessages.ValueOutOfRange with both limits formatted through UnitsHelper.GetDisplay and the NoUnitInt setting. N is the odd one out. Its validator gets literal bounds of 1 and 1000 and no message, and the comment admits this.

The constructor also subscribes nMin.TextChanged and nMax.TextChanged to RefreshPreview, alongside the A and N1/N2 boxes. The other min/max boxes plausibly feed limits that end up in their validators. The N boxes cause a refresh whose outcome for N is always the same. Whatever the user types there has no visible effect on how N is validated. That is the gap: the UI offers N limits but they go nowhere.

I take the limits from the text of nMin and nMax, because that is the only N-specific input these lines reach. The A limits come from pcg.A1.MinValue and similar members, but nothing here reads an N limit from PileCapsGeneral. Reaching for a model member I have no evidence of would be guessing. The boxes themselves are certain: they raise TextChanged, so they carry Text, and their edits already run this method. Reading the text inside SetMinMaxPreview also means the N limits follow the latest edit, exactly like the other limits do.

The 1 to 1000 range should not disappear. It is the only bound N has today, and it probably protects whatever consumes N later. So it becomes a pair of named constants that act as hard outer bounds. A typed limit below the lower one is raised to it, and one above the upper one is lowered to it. Naming them also replaces the bare literals and lets the parsing helper and the crossing check share them.

The parsing goes into a small static helper that takes the text and a fallback. It uses int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture, which needs a System.Globalization import. NumberStyles.Integer tolerates surrounding whitespace and a sign but not fractions, which suits a value formatted with NoUnitInt. A null, empty or non-numeric text returns the fallback. That is the lower hard bound for nMin and the upper one for nMax, so an untouched or half-typed box leaves that side at today's value.

The case that needs a decision is crossed limits, where nMin parses higher than nMax. Passing them through would leave a validator that rejects every N, and a typo in one box would then lock the field. Swapping them would silently guess at intent. I reset both to the full hard range instead. That is exactly today's range, and the min/max boxes presumably carry their own validation to point out the crossing.

N then gets an error message built the same way as the others. The message uses ValueOutOfRange with the two effective limits formatted through GetDisplay and NoUnitInt. The values passed are the clamped, possibly reset ones, so the message always states the range the validator really enforces and never the raw text. The existing comment that says no message is set for N becomes false and is rewritten to describe the new rule. The constructor gains a short note that the two N boxes now feed the N validator.

The A1–A4, N1 and N2 assignments and their messages are left untouched. They keep their order and wording. The RefreshPreview guard still skips everything until a PileCapDataViewModel is the DataContext, so the N limits are also only applied once a view model is present. Since the handlers are attached after InitializeComponent, nothing runs during construction.

One caller-visible difference is that NRangeValidator.ErrorMessage is now overwritten on every refresh. Any message the markup may have given it is replaced by the formatted range message. The view is still created with the parameterless constructor and handed out as a shared instance, and neither changes. No public name changes; the constants and helper are private.

Take nMin holding "5" and nMax holding "200". Currently the N validator is bounded by 1 and 1000 with no message, so a value of 500 passes. With the change it is bounded by 5 and 200, 500 fails, and the message is ValueOutOfRange filled with the displays of 5 and 200.

With nMin "0" and nMax "abc", the minimum is raised from 0 to 1 and the maximum falls back to 1000, so validation matches today's while a message now appears. With nMin "300" and nMax "20", the limits cross, both reset to 1 and 1000, and the message shows that range.

A test should pin the parsing helper: empty, null, whitespace-padded, negative, zero, in-range and above-1000 inputs, each with both fallbacks. It should check that crossed limits fall back to the full range, and that equal limits such as "7" and "7" are kept as a single-value range. A view-level check should confirm that editing nMin with a view model as DataContext updates both bounds and the message of NRangeValidator. It should also confirm that without a view model nothing changes.

@@ -11,6 +11,7 @@
 using BIMCommonUtils.Converters.Units;
 using BIMCommonUtils.Texts;
 using BIMCommonUtils.Validators;
+using System.Globalization;
 using EC7.Common;
 using EC7.Common.Connectors;
 using EC7.Enums;
@@ -50,6 +51,8 @@
             a3Min.TextChanged += RefreshPreview;
             a4Min.TextChanged += RefreshPreview;
 
+            // nMin and nMax also supply the limits of the N validator itself, kept inside the
+            // hard N bounds.
             nMin.TextChanged += RefreshPreview;
             nMax.TextChanged += RefreshPreview;
         }
@@ -60,6 +63,16 @@
         /// Supplies the NoUnitInt unit setting used to format the limits in error messages.
         /// </summary>
         Settings _settings = new Settings();
+
+        /// <summary>
+        /// Hard lower bound for N. A limit typed into nMin or nMax below it is raised to it.
+        /// </summary>
+        const int NLowestAllowed = 1;
+
+        /// <summary>
+        /// Hard upper bound for N. A limit typed into nMin or nMax above it is lowered to it.
+        /// </summary>
+        const int NHighestAllowed = 1000;
 
         #endregion
 
@@ -98,9 +111,20 @@
             N2RangeValidator.MinimumValue = pcg.N2.MinValue;
             N2RangeValidator.MaximumValue = pcg.N2.MaxValue;
 
-            // N gets fixed bounds of 1 to 1000, and no error message is set for it here.
-            NRangeValidator.MinimumValue = 1;
-            NRangeValidator.MaximumValue = 1000;
+            // N follows the limits typed into nMin and nMax. Each is kept inside the hard bounds
+            // of 1 to 1000; a box that is empty or does not hold a whole number falls back to the
+            // matching hard bound. If the two limits cross, the full hard range is used so that
+            // the validator never rejects every value.
+            int nMinimum = ReadNLimit(nMin.Text, NLowestAllowed);
+            int nMaximum = ReadNLimit(nMax.Text, NHighestAllowed);
+            if (nMinimum > nMaximum)
+            {
+                nMinimum = NLowestAllowed;
+                nMaximum = NHighestAllowed;
+            }
+
+            NRangeValidator.MinimumValue = nMinimum;
+            NRangeValidator.MaximumValue = nMaximum;
 
             // The min and max are each formatted with NoUnitInt and passed as the two arguments of
             // ValidationMessages.ValueOutOfRange.
@@ -111,6 +135,34 @@
 
             N1RangeValidator.ErrorMessage = string.Format(ValidationMessages.ValueOutOfRange, UnitsHelper.GetDisplay(pcg.N1.MinValue, _settings.NoUnitInt).ToString(), UnitsHelper.GetDisplay(pcg.N1.MaxValue, _settings.NoUnitInt).ToString());
             N2RangeValidator.ErrorMessage = string.Format(ValidationMessages.ValueOutOfRange, UnitsHelper.GetDisplay(pcg.N2.MinValue, _settings.NoUnitInt).ToString(), UnitsHelper.GetDisplay(pcg.N2.MaxValue, _settings.NoUnitInt).ToString());
+
+            // The message for N states the limits actually applied above, not the raw box text.
+            NRangeValidator.ErrorMessage = string.Format(ValidationMessages.ValueOutOfRange, UnitsHelper.GetDisplay(nMinimum, _settings.NoUnitInt).ToString(), UnitsHelper.GetDisplay(nMaximum, _settings.NoUnitInt).ToString());
+        }
+
+        /// <summary>
+        /// Reads one N limit from the text of nMin or nMax. Text that is not a whole number gives
+        /// the fallback; a number outside the hard N bounds is clamped to them.
+        /// </summary>
+        private static int ReadNLimit(string text, int fallback)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+            {
+                return fallback;
+            }
+
+            if (value < NLowestAllowed)
+            {
+                return NLowestAllowed;
+            }
+
+            if (value > NHighestAllowed)
+            {
+                return NHighestAllowed;
+            }
+
+            return value;
         }
 
         #endregion
